While permissions are being edited, the grid gives no sign of which plants differ from what is stored, so after a bulk selection or a copy from another group nobody can tell what saving will do. The warning about added permissions does not say which plants it concerns either, and answering No leaves the page and discards every tick.

Plants about to gain or lose the permission should stand out as soon as a tick changes. The warning should name the plants being added, shortened when there are many, and No should keep the user on the page with the ticks intact.

The page lets someone tick plants for a group and writes the ticks back on save. Between those two moments there are two states: the tick in cell 2 of each row, and the permission that PermissionsManager still holds for the same plant. The present handlers move the first towards or away from the second, but nothing shows the distance between them.

The bulk handlers make this worst. lblDbSelectAll_Click writes true into every row, lblDbSelectNone_Click writes false, lblDbSwapSelection_Click negates each tick, and the combo handler takes over another group's values. Each of them can change one plant or all of them, and the grid looks the same either way: just ticks. The only way to find out what would change is to remember what was there before.

The save handler does make the comparison, but only for its own use. It walks the rows until it meets one where GetPermission is false and the tick is true, shows DB_SYNC_WARN_ADD_PERMISSION, and breaks. At that moment the code knows exactly one offending plant and does not name it, and it never learns whether there are others. The user is asked to approve something that the page has not described.

The No branch then calls OnBack and returns. That was perhaps tolerable while the warning carried no detail, but once it names plants, the natural reaction to a wrong name is to answer No and untick it. Being sent off the page with all the other ticks lost defeats that, so No has to return with the grid as it is. Nothing has been written by then, because the prompt still comes before the server time is read and before any permission is set. The container probably offers its own way back for someone who really wants to leave; that is worth a quick check.

For the visible part I colour the whole row: pale green when the tick would add the permission, light pink when it would take it away, and the normal background when tick and stored value agree. Setting the row's BackColor to Color.Empty makes it inherit the grid's default again, so I need not remember a previous colour. Text markers would need new translated strings, whereas colour needs none, and the tick itself still tells the two directions apart for someone who does not distinguish the hues.

The comparison belongs in one small method, MarkRow, called wherever a tick changes. I considered computing the colour while cells are being formatted, but that would ask PermissionsManager for every cell on every repaint, and I do not know how cheap GetPermission is. Marking at the moment of change costs one query per row touched.

A single click needs care. A checkbox cell in a DataGridView keeps its new value in the editor until the cell is left, so a colour based on Cells[2].Value would lag one move behind the user. Hooking CurrentCellDirtyStateChanged and calling CommitEdit there pushes the value in at once, and the row can then be marked. The commit raises the same event again with a clean cell, which is why the handler returns when IsCurrentCellDirty is false.

The current cell is painted in the selection colour, so the checkbox just clicked does not show the new background until the user moves away. Because the style is set on the row and the grid selects single cells, the other cells beside it still show the colour immediately, and that is enough to see the change.

The four bulk links and the group copy all share one loop shape and would each need the same extra call. I fold them into SetTicks, which takes a Predicate over a row and handles EndEdit, the assignment and the marking. Repeating MarkRow in five loops would work, but the next bulk action could easily forget it. One consequence is that the copy handler now ends a running edit as well, which the others already do; that is harmless, since every tick is about to be overwritten.

Take a group with plants 41, 42 and 43, where only 42 is stored as allowed, and click the swap link. Today the ticks become true, false and true with nothing else to see. Saving stops at row 0, shows the general text, and never mentions 43 or the loss of 42. With the new code rows 41 and 43 turn green and 42 turns pink; the warning lists the names of 41 and 43, and No leaves all three ticks in place. A second swap brings the ticks back to false, true and false, and all three colours disappear.

The list needs a ceiling, because selecting everything for an empty group could produce a message box taller than the screen. I stop at 15 names and put the remainder in a short suffix: 18 added plants give 15 names followed by "... (+3)", while exactly 15 give the names alone. That suffix is made of symbols and a number, so it needs no translation. The names follow the row order in the grid, which matches what the user has just been looking at.

The condition for warning stays the same: stored false and tick true. Removing permissions alone still saves without a prompt, and there is still at most one prompt per save. What changes is that the loop runs to the end before asking, so the wait indicator is stopped once around the dialog and restarted only after Yes.

The comparison relies on GetPermission answering with the stored state until save. The combo handler's comment says nothing is stored before then, and the warning already depends on the same assumption. The caller builds a fresh page, sets GroupId and PermissionsManager and then calls Init, so both are in place before any tick can change. Init probably fills the ticks from the stored permissions, in which case no row starts out coloured; I want to confirm that.

Tests should pin down the row colour after a single click in each direction and after clicking back, after each of the four links, and after a copy from another group. For the warning they should cover one added plant, 15 and 16, and a save that only removes. The No answer deserves its own case: the page stays open, the ticks and colours are unchanged, no permission is set, and a second save asks again.

@@ -5,9 +5,12 @@
  * then calls Init, which fills the grid and the combo of other groups. Each row's Tag holds its
  * plant_id, and cell 2 holds the checkbox that every handler reads or writes. On save, each plant
  * for which SetPermission returns true gets one shared server timestamp in sync_date_added across
- * all four lists, and the page then calls OnBack.
+ * all four lists, and the page then calls OnBack. Until then, rows whose checkbox differs from
+ * the stored permission are coloured, and added plants are named in a warning before saving.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using GalleRex.Localization;
@@ -127,6 +130,7 @@
             this.grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
             this.grid.Size = new System.Drawing.Size(596, 416);
             this.grid.TabIndex = 28;
+            this.grid.CurrentCellDirtyStateChanged += new EventHandler(this.grid_CurrentCellDirtyStateChanged);
             // 
             // btnDbSyncSaveUser
             // 
@@ -277,6 +281,70 @@
         public PgDataBindingManager ProfileList { get; set; }
 
         #endregion
+        #region Pending changes
+
+        /// <summary>
+        /// Most plant names listed in the warning, so that the message box fits the screen.
+        /// </summary>
+        private const int MaxListedPlants = 15;
+
+        private static readonly System.Drawing.Color GrantedColor = System.Drawing.Color.PaleGreen;
+        private static readonly System.Drawing.Color RevokedColor = System.Drawing.Color.LightPink;
+
+        /// <summary>
+        /// Colours a row whose checkbox differs from the stored permission of group GroupId.
+        /// </summary>
+        private void MarkRow(DataGridViewRow row)
+        {
+            bool stored = PermissionsManager.GetPermission((int)row.Tag, GroupId);
+            bool ticked = (bool)row.Cells[2].Value;
+
+            // An empty color lets the row inherit the default background of the grid again.
+            if (ticked == stored)
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+            else
+                row.DefaultCellStyle.BackColor = ticked ? GrantedColor : RevokedColor;
+        }
+
+        /// <summary>
+        /// Sets the checkbox of every row to the value getTick gives for it and marks the row.
+        /// </summary>
+        private void SetTicks(Predicate<DataGridViewRow> getTick)
+        {
+            // EndEdit commits a checkbox still being edited before the loop overwrites all values.
+            grid.EndEdit();
+
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                DataGridViewRow row = grid.Rows[i];
+                row.Cells[2].Value = getTick(row);
+                MarkRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Warning text followed by the names of the plants that would be added.
+        /// </summary>
+        private string GetAddWarning(List<string> plantNames)
+        {
+            StringBuilder text = new StringBuilder(StringManager.GetString("DB_SYNC_WARN_ADD_PERMISSION", Application.ProductName));
+            text.AppendLine();
+            text.AppendLine();
+
+            int listed = Math.Min(plantNames.Count, MaxListedPlants);
+
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine("- " + plantNames[i]);
+            }
+
+            if (plantNames.Count > listed)
+                text.Append("... (+" + (plantNames.Count - listed) + ")");
+
+            return text.ToString();
+        }
+
+        #endregion
         #region Events
         #region Synchronization events
 
@@ -322,30 +390,42 @@
         #endregion
         #region Element events
 
+        /// <summary>
+        /// Commits a clicked checkbox at once, so that its row is marked before the cell is left.
+        /// </summary>
+        private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The commit below raises this event again with a clean cell; that call stops here.
+            if (!grid.IsCurrentCellDirty)
+                return;
+
+            grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            MarkRow(grid.CurrentRow);
+        }
+
         private void btnDbSyncSaveUser_Click(object sender, EventArgs e)
         {
             WaitThread.Start();
             
+            // All plants whose permission the group lacked are named in a single prompt per save.
+            List<string> addedPlants = new List<string>();
+
             for (int i = 0; i < grid.Rows.Count; i++)
             {
-                // The first row that adds a permission the group lacked triggers one confirmation;
-                // break keeps it to a single prompt per save.
                 if ((PermissionsManager.GetPermission((int)grid.Rows[i].Tag, GroupId) == false) && ((bool)grid.Rows[i].Cells[2].Value))
-                {
-                    WaitThread.Stop();
-                    
-                    // The wait indicator is stopped around the modal prompt and restarted after a
-                    // Yes; a No leaves without calling SetPermission or SavePermissions for any
-                    // row.
-                    if (MessageBox.Show(this, StringManager.GetString("DB_SYNC_WARN_ADD_PERMISSION", Application.ProductName), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                    {
-                        OnBack();
-                        return;
-                    }
-                    
-                    WaitThread.Start();
-                    break;	
-                }
+                    addedPlants.Add((string)grid.Rows[i].Cells[0].Value);
+            }
+
+            if (addedPlants.Count > 0)
+            {
+                WaitThread.Stop();
+
+                // The wait indicator is stopped around the modal prompt and restarted after a
+                // Yes; a No stores nothing and stays on the page, so the ticks can be corrected.
+                if (MessageBox.Show(this, GetAddWarning(addedPlants), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                    return;
+
+                WaitThread.Start();
             }
             
             // One server time is read once, so every plant changed in this save gets the same
@@ -409,13 +489,7 @@
 
         private void lblDbSelectAll_Click(object sender, EventArgs e)
         {
-            // EndEdit commits a checkbox still being edited before the loop overwrites all values.
-            grid.EndEdit();
-
-            for (int i = 0; i < grid.Rows.Count; i++)
-            {
-                grid.Rows[i].Cells[2].Value = true;
-            }
+            SetTicks(row => true);
         }
 
         /// <summary>
@@ -423,34 +497,19 @@
         /// </summary>
         private void lblDbRevert_Click(object sender, EventArgs e)
         {
-            grid.EndEdit();
-
-            for (int i = 0; i < grid.Rows.Count; i++)
-            {
-                grid.Rows[i].Cells[2].Value = PermissionsManager.GetPermission((int)grid.Rows[i].Tag, GroupId);
-            }
+            SetTicks(row => PermissionsManager.GetPermission((int)row.Tag, GroupId));
         }
 
         private void lblDbSelectNone_Click(object sender, EventArgs e)
         {
-            grid.EndEdit();
-
-            for (int i = 0; i < grid.Rows.Count; i++)
-            {
-                grid.Rows[i].Cells[2].Value = false;
-            }
+            SetTicks(row => false);
         }
 
         private void lblDbSwapSelection_Click(object sender, EventArgs e)
         {
-            grid.EndEdit();
-
-            for (int i = 0; i < grid.Rows.Count; i++)
-            {
-                // The cast assumes each cell holds a bool, which Init and the other handlers
-                // always store.
-                grid.Rows[i].Cells[2].Value = !(bool)grid.Rows[i].Cells[2].Value;
-            }
+            // The cast assumes each cell holds a bool, which Init and the other handlers
+            // always store.
+            SetTicks(row => !(bool)row.Cells[2].Value);
         }
 
         /// <summary>
@@ -464,10 +523,7 @@
             
             UserGroup otherGroup = (UserGroup)cmbDbSyncGroup.SelectedItem;
             
-            for (int i = 0; i < grid.Rows.Count; i++)
-            {
-                grid.Rows[i].Cells[2].Value = PermissionsManager.GetPermission((int)grid.Rows[i].Tag, otherGroup.Id);
-            }
+            SetTicks(row => PermissionsManager.GetPermission((int)row.Tag, otherGroup.Id));
             
             // Clearing the selection raises this event again; the null check returns at once on
             // that call, and the same group can then be picked again.
